The story dialogue is hard to edit. Each step's first line sits in one of eight near-identical branches of Next, and the rest of that step sits in a separate StepN coroutine that also sets the next value of i by hand. The opening narration is one more hand-written coroutine, and the same show/hide calls and 3-second waits are repeated everywhere. Changing a line, the order or the pacing means touching several places that can easily fall out of step. The whole script should be readable in one place, in the order it plays, with one shared pacing value. What appears on screen, and when, must stay exactly as it is today.

Today the dialogue is spread across four kinds of code. Stories sets the first narration lines and starts NarrateStory, which writes five more lines into story[1] three seconds apart. At 18 s it sets story[0] to "i will." and shows story[4] and story[5]. Next then has eight separate if blocks keyed on i. Each one hides story[6] and story[7], writes that step's first line and starts the matching StepN coroutine. StepN holds the remaining lines, re-shows the buttons and sets i to N+1. To read step 3 in order, you have to look at the i == 3 branch and then at Step3, which sit far apart.

The cause of the awkwardness is that the content (which object gets which text, and when) is mixed into the control flow. Every step does the same thing. It sets some lines at once, then sets more lines after a fixed wait, then shows a pair of objects and moves i on. Only the data differs. The 3f literal appears in every wait. The i assignments are hand-typed constants, and nothing checks that they match the branch numbers. Adding a step in the middle would mean renumbering branches, coroutine names and assignments together.

I want the script to be data: a list of timed lines. Each line is a target index into story, a text and a delay before it is set. A step is a run of such lines, plus the objects to show when the run ends and the value i takes then. The narration is the same shape. Its first two lines are immediate, with story[0] cleared and story[1] given "we've spent years decoding those books,". It shows story[4] and story[5] at the end. A single coroutine, Play, walks any such entry. Next shrinks to the step-1 object swap, the shared hiding of story[6] and story[7], and one StartCoroutine on steps[i - 1].

One timing detail matters a lot. Today each step's first line is written inside Next itself, synchronously, before the coroutine's first 3-second wait. Step 3 and step 8 also clear story[5] in that same call. In Play, a zero-delay line must therefore not yield at all. Even a yield of null, or a WaitForSeconds of zero, would push that text back by a frame. That is a visible difference, and a test reading the Text right after Next would see it. Unity runs a coroutine synchronously up to its first yield. So if Play only waits when a line's delay is above zero, the immediate lines land inside the Next or Stories call, just as they do now. The order inside the call is also kept: for step 3, story[5] is cleared before story[4] gets "We tried to fight back,using our powers.", as before.

For i, I store the absolute next value on each step rather than incrementing. The difference shows if Next is called twice while step 1 is still playing. Today that starts two Step1 coroutines, and both set i = 2, so the second Next does not skip step 2. An i++ at the end of Play would leave i at 3 in that case. With nextStep = 2 stored on the entry, both runs still end at 2. The narration uses nextStep 0, meaning "leave i alone", because NarrateStory never touched i.

I considered going further and having Next ignore calls while a step is still playing. The code suggests this, since double starts are possible. But that changes what a caller sees, and the task asks for identical behaviour, so I leave re-entry exactly as it is. I also considered a wrapper coroutine that yields on StartCoroutine(Play(...)) and then sets i. It would split the end of a step across two coroutines and possibly two frames. Keeping nextStep in the data is simpler and keeps the button re-show and the i change in the same instant, as every StepN does now.

The final step differs only in data. Step8 shows story[8] and story[9] instead of story[6] and story[7], and it leaves i at 9. That becomes an entry with showOnEnd { 8, 9 } and nextStep 9. Next's many separate ifs become one bounds check: if i is below 1 or above steps.Length, it returns. With eight entries, i == 9 returns, which is exactly today's "no branch matches 9". The old comment explaining why separate ifs run at most one branch no longer applies, so it goes.

The step-1 extras stay in Next as a single i == 1 block. Hiding story[0] and story[1] and showing story[2] and story[3] is a scene change, not a line of dialogue. It would be odd to encode it as text lines. Their order relative to hiding story[6] and story[7] and writing "Where were you?" stays as before.

Here is an example with i = 3. Today Next hides story[6] and story[7], clears story[5], sets story[4] to "We tried to fight back,using our powers." and starts Step3. That sets story[4] to "But the witchers cast a spell on us." at 3 s, "They made us unable to move." at 6 s and "I'm wounded,luckily i escaped." at 9 s, then shows the buttons and sets i = 4. With the table, Next hides the same two objects and starts Play on steps[2]. The two Now lines run inside the call. The three Say lines each wait LineDelay (3 s), giving the same 3, 6 and 9 s. Then showOnEnd { 6, 7 } is shown and i becomes 4.

A second example is Stories. Today story[2] and story[3] are hidden, story[0] is emptied, story[1] gets the first sentence, and at 18 s story[0] reads "i will." and story[4] and story[5] appear, with i untouched. With the table, the hides are unchanged. Play on narration sets the two Now lines inside the call, then five Say lines on story[1] at 3, 6, 9, 12 and 15 s. The last Say sets story[0] at 18 s, before story[4] and story[5] are shown. Because nextStep is 0, i is left as it was.

The comments that describe StepN coroutines must change, or they become false. That covers the file header, the summary on i, and the notes on NarrateStory, Step5 and Step8. Their facts move next to the data they describe: the 15 s and 18 s timings on the narration, the "shortest step" note on step 5, the story[5] clearing reason on step 3, and the story[8]/story[9] and i = 9 ending in the steps summary.

The helper types stay private and nested, and the public surface stays the same. That means the story field, Next, Continue and Stories are unchanged in name and meaning, so the test that builds a StoryStart and assigns story keeps working. Continue is untouched. Static readonly tables built with the Now and Say helpers avoid serialized fields, so nothing appears in the inspector or in saved scenes. The syntax stays with what the file already uses, with no newer language features, since the project uses the old Application.LoadLevel API.

A test should pin down the timeline, not the structure. Right after Stories, story[1] should read the first sentence and story[0] should be empty. After each Next, the immediate lines should already be set: for example, story[5] empty and story[4] at the step-3 opener right after the third Next. i should step through 2 to 9 only after each step's last line. story[8] and story[9] should be active only after step 8. A Next at i == 9 should change no text or active state. Another case worth covering is a double Next during step 1, which should still leave i at 2.

@@ -1,9 +1,9 @@
 /*
- * Drives a two-part story dialogue on UI objects held in one array. Stories narrates the opening
- * lines into story[1] on a timer, then shows story[4] and story[5]. After that, each Next call
- * plays one numbered step in its own coroutine, which rewrites the Text of story[4] or story[5]
- * and advances i when it ends. Continue sends LevelsUnlockNumber to the SaveManager object and
- * loads scene 1.
+ * Drives a two-part story dialogue on UI objects held in one array. The words and their timing
+ * live in two tables: narration, which Stories plays into story[0] and story[1] before showing
+ * story[4] and story[5], and steps, one entry per Next call, which rewrite the Text of story[4]
+ * and story[5]. A single coroutine, Play, runs either kind of entry line by line and advances i
+ * when a step ends. Continue sends LevelsUnlockNumber to the SaveManager object and loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,76 +13,101 @@
 
 	public GameObject[] story;
 	/// <summary>
-	/// The current step for Next, from 1 to 9. Only the StepN coroutines change it. The value 9
-	/// matches no branch, so Next then does nothing.
+	/// The current step for Next, from 1 to steps.Length + 1. Only Play changes it, when a step
+	/// ends. Past the last step Next does nothing.
 	/// </summary>
 	private int i=1;
 
+	/// <summary>
+	/// Seconds between two lines of the same step or of the narration.
+	/// </summary>
+	private const float LineDelay = 3f;
+
+	/// <summary>
+	/// The opening lines. The first two show at once; each later one follows LineDelay seconds
+	/// after the one before, so the sixth line of story[1] shows at 15 s, and at 18 s story[0]
+	/// reads "i will." and story[4] and story[5] appear. It leaves i as it is.
+	/// </summary>
+	private static readonly DialogueStep narration = new DialogueStep (0, new int[] { 4, 5 },
+		Now (0, string.Empty),
+		Now (1, "we've spent years decoding those books,"),
+		Say (1, "to learn how to use TransRoScale powers."),
+		Say (1, "now you must go to their own places."),
+		Say (1, "before they learn,how to use those powers."),
+		Say (1, "eliminate all of them,"),
+		Say (1, "Save our people,bring back our things."),
+		Say (0, "i will."));
+
+	/// <summary>
+	/// The dialogue steps, steps[0] being step 1. Next hides story[6] and story[7] before a step
+	/// starts. Lines made with Now show within that Next call, the rest LineDelay seconds apart.
+	/// Every step but the last shows story[6] and story[7] again at its end; the last shows
+	/// story[8] and story[9] instead and leaves i at 9.
+	/// </summary>
+	private static readonly DialogueStep[] steps = new DialogueStep[] {
+		new DialogueStep (2, new int[] { 6, 7 },
+			Now (4, "Where were you?"),
+			Say (5, "I went to the forest."),
+			Say (4, string.Empty)),
+		new DialogueStep (3, new int[] { 6, 7 },
+			Now (5, "What happened to you?"),
+			Say (5, "what happened to our people?"),
+			Say (5, "they are not moving."),
+			Say (4, "Others took help of the witchers."),
+			Say (4, "They defeated us,"),
+			Say (4, "Took away everthing from us.")),
+		// story[5] is cleared first so the reply left by step 2 does not stay on screen beside
+		// the new line.
+		new DialogueStep (4, new int[] { 6, 7 },
+			Now (5, string.Empty),
+			Now (4, "We tried to fight back,using our powers."),
+			Say (4, "But the witchers cast a spell on us."),
+			Say (4, "They made us unable to move."),
+			Say (4, "I'm wounded,luckily i escaped.")),
+		new DialogueStep (5, new int[] { 6, 7 },
+			Now (4, "Most of them left."),
+			Say (4, "They took our people,"),
+			Say (4, "our TransRoScale powers,"),
+			Say (4, "our books,"),
+			Say (4, "our things.")),
+		// The shortest step: one line after LineDelay, so i becomes 6 three seconds after Next.
+		new DialogueStep (6, new int[] { 6, 7 },
+			Now (4, "Few of them went below our grounds."),
+			Say (4, "to retrieve remaining things.")),
+		new DialogueStep (7, new int[] { 6, 7 },
+			Now (4, "You are our only hope now."),
+			Say (4, "only you can save our people."),
+			Say (5, "i will."),
+			Say (5, "tell me what i need to do now?")),
+		new DialogueStep (8, new int[] { 6, 7 },
+			Now (4, "First go below our grounds,"),
+			Say (4, "eliminate all of them"),
+			Say (4, "and take control of our land.")),
+		new DialogueStep (9, new int[] { 8, 9 },
+			Now (5, string.Empty),
+			Now (4, "Here, take my TransRoScale powers."),
+			Say (4, "use them wisely & maintain your health."),
+			Say (4, "Good luck."))
+	};
+
 	public void Next()
 	{
-		// The branches are separate ifs, not else-if, yet a call runs at most one. That holds
-		// because i changes only inside a coroutine, after its first 3-second wait, and never
-		// within this call.
+		// A call plays at most one step: i is read here and changes only when the step's
+		// coroutine ends. Once i is past the last step, Next does nothing.
+		if (i < 1 || i > steps.Length)
+			return;
 		if (i == 1) {
-			// Each branch hides story[6] and story[7] at its start, and its step re-shows them at
-			// the end. So they stay off while a step's lines are still playing.
+			// The first step also swaps the narration objects for the dialogue ones.
 			story [0].SetActive (false);
 			story [1].SetActive (false);
 			story [2].SetActive (true);
 			story [3].SetActive (true);
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [4].GetComponent<Text> ().text = "Where were you?";
-			StartCoroutine (Step1 ());		
 		}
-
-		if (i == 2) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [5].GetComponent<Text> ().text = "What happened to you?";
-			StartCoroutine (Step2 ());		
-		}
-
-		if (i == 3) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			// story[5] is cleared here so the reply left by Step2 does not stay on screen beside
-			// the new line.
-			story [5].GetComponent<Text> ().text = string.Empty;
-			story [4].GetComponent<Text> ().text = "We tried to fight back,using our powers.";
-			StartCoroutine (Step3 ());		
-		}
-		if (i == 4) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [4].GetComponent<Text> ().text = "Most of them left.";
-			StartCoroutine (Step4 ());		
-		}
-		if (i == 5) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [4].GetComponent<Text> ().text = "Few of them went below our grounds.";
-			StartCoroutine (Step5 ());		
-		}
-		if (i == 6) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [4].GetComponent<Text> ().text = "You are our only hope now.";
-			StartCoroutine (Step6 ());		
-		}
-		if (i == 7) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [4].GetComponent<Text> ().text = "First go below our grounds,";
-			StartCoroutine (Step7 ());		
-		}
-		if (i == 8) {
-			story [6].SetActive (false);
-			story [7].SetActive (false);
-			story [5].GetComponent<Text> ().text = string.Empty;
-			story [4].GetComponent<Text> ().text = "Here, take my TransRoScale powers.";
-			StartCoroutine (Step8 ());		
-		}
+		// story[6] and story[7] stay off while a step's lines are still playing; each step
+		// shows its own objects again when it ends.
+		story [6].SetActive (false);
+		story [7].SetActive (false);
+		StartCoroutine (Play (steps [i - 1]));
 	}
 
 	public void Continue()
@@ -98,142 +123,70 @@
 	{
 		story [2].SetActive (false);
 		story [3].SetActive (false);
-		story [0].GetComponent<Text> ().text = string.Empty;
-		story [1].GetComponent<Text> ().text = "we've spent years decoding those books,";
-		StartCoroutine (NarrateStory ());
+		StartCoroutine (Play (narration));
 	}
 
 	/// <summary>
-	/// Six lines, three seconds apart. The first is set by Stories at 0 s and the sixth shows at 15
-	/// s. At 18 s story[0] reads "i will." and story[4] and story[5] appear.
+	/// Runs one table entry. Lines with no delay are set before the first wait, so they appear
+	/// within the Next or Stories call that starts Play. Each later line waits its delay first.
+	/// After the last line the entry's objects are shown and, for a numbered step, i moves on.
 	/// </summary>
-	private IEnumerator NarrateStory()
+	private IEnumerator Play (DialogueStep step)
 	{
-		yield return new WaitForSeconds (3f);
-		story [1].GetComponent<Text> ().text = "to learn how to use TransRoScale powers.";
-		yield return new WaitForSeconds (3f);
-		story [1].GetComponent<Text> ().text = "now you must go to their own places.";
-		yield return new WaitForSeconds (3f);
-		story [1].GetComponent<Text> ().text = "before they learn,how to use those powers.";
-		yield return new WaitForSeconds (3f);
-		story [1].GetComponent<Text> ().text = "eliminate all of them,";
-		yield return new WaitForSeconds (3f);
-		story [1].GetComponent<Text> ().text = "Save our people,bring back our things.";
-		yield return new WaitForSeconds (3f);
-		story [0].GetComponent<Text> ().text = "i will.";
-		story [4].SetActive (true);
-		story [5].SetActive (true);
+		foreach (DialogueLine line in step.lines) {
+			if (line.delay > 0f)
+				yield return new WaitForSeconds (line.delay);
+			story [line.target].GetComponent<Text> ().text = line.text;
+		}
+		foreach (int shown in step.showOnEnd)
+			story [shown].SetActive (true);
+		if (step.nextStep > 0)
+			i = step.nextStep;
+	}
 
+	private static DialogueLine Now (int target, string text)
+	{
+		return new DialogueLine (target, text, 0f);
+	}
+
+	private static DialogueLine Say (int target, string text)
+	{
+		return new DialogueLine (target, text, LineDelay);
 	}
 
 	/// <summary>
-	/// Each StepN sets i to N+1 only after its last line. The step cannot advance early.
+	/// One timed change of text: after delay seconds, the Text of story[target] becomes text.
 	/// </summary>
-	private IEnumerator Step1()
+	private class DialogueLine
 	{
-		yield return new WaitForSeconds (3f);
-		story [5].GetComponent<Text> ().text = "I went to the forest.";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = string.Empty;
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 2;
+		public readonly int target;
+		public readonly string text;
+		public readonly float delay;
 
+		public DialogueLine (int target, string text, float delay)
+		{
+			this.target = target;
+			this.text = text;
+			this.delay = delay;
+		}
 	}
-	private IEnumerator Step2()
+
+	/// <summary>
+	/// A run of lines, the objects to show when the last line is set, and the value i takes
+	/// then. A nextStep of 0 leaves i as it is.
+	/// </summary>
+	private class DialogueStep
 	{
-		yield return new WaitForSeconds (3f);
-		story [5].GetComponent<Text> ().text = "what happened to our people?";
-		yield return new WaitForSeconds (3f);
-		story [5].GetComponent<Text> ().text = "they are not moving.";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "Others took help of the witchers.";		
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "They defeated us,";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "Took away everthing from us.";
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 3;
-	}
-	private IEnumerator Step3()
-	{
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "But the witchers cast a spell on us.";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "They made us unable to move.";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "I'm wounded,luckily i escaped.";
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 4;
+		public readonly int nextStep;
+		public readonly int[] showOnEnd;
+		public readonly DialogueLine[] lines;
 
-	}
-	private IEnumerator Step4()
-	{
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "They took our people,";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "our TransRoScale powers,";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "our books,";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "our things.";
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 5;
-
-	}
-	/// <summary>
-	/// The shortest step: one line after 3 s, so i becomes 6 three seconds after Next.
-	/// </summary>
-	private IEnumerator Step5()
-	{
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "to retrieve remaining things.";
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 6;
-
-	}
-	private IEnumerator Step6()
-	{
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "only you can save our people.";
-		yield return new WaitForSeconds (3f);
-		story [5].GetComponent<Text> ().text = "i will.";
-		yield return new WaitForSeconds (3f);
-		story [5].GetComponent<Text> ().text = "tell me what i need to do now?";
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 7;
-
-	}
-	private IEnumerator Step7()
-	{
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "eliminate all of them";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "and take control of our land.";
-		story [6].SetActive (true);
-		story [7].SetActive (true);
-		i = 8;
-
-	}
-	/// <summary>
-	/// The final step shows story[8] and story[9] instead of story[6] and story[7]. It leaves i at
-	/// 9, which no branch of Next handles.
-	/// </summary>
-	private IEnumerator Step8()
-	{
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "use them wisely & maintain your health.";
-		yield return new WaitForSeconds (3f);
-		story [4].GetComponent<Text> ().text = "Good luck.";
-		story [8].SetActive (true);
-		story [9].SetActive (true);
-		i = 9;
-
+		public DialogueStep (int nextStep, int[] showOnEnd, params DialogueLine[] lines)
+		{
+			this.nextStep = nextStep;
+			this.showOnEnd = showOnEnd;
+			this.lines = lines;
+		}
 	}
 
 }
